The example program prints the platform and device state only as a by-product of an action that goes through the full report. Commands such as `restart` print nothing but a return code, so there is no way to see what they did without plugging or unplugging something, which disturbs the very state in question.

Add a `reconnectstate` command that prints that state without touching the platform. `reconnectstate changes` should print only what differs from the state last printed, with old and new value, and any other word should be refused. What the existing commands print must stay as it is.

The state output of this program lives entirely inside `Report`. That method takes an `Action`, runs it, and then prints one line for the platform (assigned platform, calibration, measurement, start online allowed), one line per stand-in device, and a line of applications when the assigned platform is a `HardwarePlatform`. There is no way into that printing without handing over something to run.

The other way for a command to answer is `Result`, which prints the name of the call and either "0 (success)" or an error stack number. `restart` uses it: `Commands["restart"]` passes the outcome of `platform.RestartMeasurement()` and nothing more is said. For a program meant to demonstrate reconnect behaviour that is thin, because the interesting part is whether the measurement state and the devices followed. To find out, a user has to issue some command that goes through `Report`, and that command changes the state before showing it.

Take a concrete case. Suppose the last report shows measurement as Stopped, and `restart` succeeds and brings it to Running. Today the user sees "restart measurement: 0 (success)" and that is all. With the new command, `reconnectstate changes` afterwards prints "reconnect state changes: 1" and below it "  measurement: Stopped -> Running", provided nothing else moved. Plain `reconnectstate` prints the whole state under the heading "reconnect state". The state names here are only my example; the real ones come from whatever `MeasurementState` prints.

The cheapest alternative is registering `Report` with an empty action. That gives the full listing but not the comparison, and the comparison matters once several devices each carry three state texts. Another option is having `Result` print the state itself. I reject that because it alters what existing commands print, and because its `int` argument is already computed when `Result` is entered, so it cannot capture a state from before the call. A short comment in `Result` pointing at the new command is enough there.

So I compare against the state last printed. The file already has that idea in `progressShown`, which remembers how much of the progress log has been shown. A second static field next to it holds the last printed state, and both the full listing and the change listing refresh it. Because `Report` goes through the same printing method, every existing report also becomes a baseline without its command knowing about it.

For comparing, finished text lines are too coarse: the platform line packs four facts together, and a differing line would leave the user to find which one moved. I therefore split the state into name and value entries, one iterator for the platform and one for the devices and applications. The full listing joins the platform entries with a space between name and value and a comma between entries, which yields the same line as the present concatenation. Device entries are printed with the same two-space indentation and colon as now.

Timing deserves some care. Today the platform line is written before any device is read, and each device line before the next device is read. If reading a device throws, the earlier lines are already on the console. Using `yield return` and writing each device entry inside the loop keeps that behaviour, whereas collecting everything first would quietly lose those lines. The remembered state is replaced only after the loop completes, so a half-read state never becomes the baseline.

Display names are not something I want to assume unique. A dictionary keyed by name would throw or drop an entry if two substitutes share one. A lookup accepts repeated keys, so I group the values by name and join them with " / " before comparing. A device that happens to be called "calibration" is then merged with the platform entry of that name, but a difference in either still shows up.

Entries can also appear and disappear. The applications entry exists only while a `HardwarePlatform` is assigned, and its name contains the platform's name. When the platform goes away, the entry is present in the old state only, so the comparison has to walk the names of both. The missing side reads "not there". The same rule covers the first use: with nothing printed yet, every entry goes from "not there" to its value, which is honest and needs no special branch.

A failing action is where the command also earns its place. `Report` prints nothing when the action throws, as its comment says, and the baseline stays untouched in that case. Asking for changes afterwards shows whatever the failed call altered before it gave up, which is not obtainable at all now. If nothing altered, the answer is "reconnect state changes: none" and no further lines.

The word after the command is treated strictly: none means the full state, "changes" means the comparison, and anything else throws an `ArgumentException` naming what is accepted, in line with the other throws I know in these commands. The registration belongs in `AddReconnectCommands`, which the static constructor of `Program` calls, so nothing else needs wiring. I still have to check that no other part of the program registers `reconnectstate`, and whether some help text lists the commands. The tests I know of use `Program.GridProperties` and `Program.PlatformSection`, which this work leaves alone.

A test should pin that a report through `Report` keeps its exact lines, that `reconnectstate` leaves the platform unchanged, and that asking for changes twice in a row gives "none" the second time. It should also cover an entry that vanishes when the assigned platform goes, two substitutes with the same display name, and an unknown word. The one new import is `System.Collections.Generic`, for the list and the name and value pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib;
 using torneTec.Common.MessageHandler;
@@ -15,6 +16,12 @@
         /// new ones.
         /// </summary>
         private static int progressShown;
+
+        /// <summary>
+        /// Names and values of the state printed last, so reconnectstate changes shows only what
+        /// differs from it. Empty until a state is printed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> reconnectStateShown = new List<KeyValuePair<string, string>>();
 
         static void AddReconnectCommands()
         {
@@ -36,6 +43,7 @@
             Commands["concept"] = SetConcept;
             Commands["fail"] = Fail;
             Commands["progress"] = _ => PrintProgress();
+            Commands["reconnectstate"] = ShowReconnectState;
         }
 
         /// <summary>progress: what the host's progress bar recorded since the last time.</summary>
@@ -45,6 +53,37 @@
             // 5.
             host.Progress.Log.Skip(progressShown).ToList().ForEach(line => Console.WriteLine("  " + line));
             progressShown = host.Progress.Log.Count;
+        }
+
+        /// <summary>reconnectstate [changes]: the state of platform and devices, or only what differs from the state printed last.</summary>
+        private static void ShowReconnectState(string[] args)
+        {
+            switch (args.ElementAtOrDefault(0))
+            {
+                case null: PrintReconnectState("reconnect state"); break;
+                case "changes": PrintReconnectChanges(); break;
+                default: throw new ArgumentException("changes or no word");
+            }
+        }
+
+        private static void PrintReconnectChanges()
+        {
+            List<KeyValuePair<string, string>> current = PlatformEntries().Concat(DeviceEntries()).ToList();
+            // Lookups, because two substitutes may have the same display name.
+            ILookup<string, string> before = reconnectStateShown.ToLookup(entry => entry.Key, entry => entry.Value);
+            ILookup<string, string> now = current.ToLookup(entry => entry.Key, entry => entry.Value);
+            // The names of both states are compared, so an entry that is gone is printed too.
+            List<string> changes = current.Concat(reconnectStateShown).Select(entry => entry.Key).Distinct()
+                .Where(name => EntryText(before, name) != EntryText(now, name))
+                .Select(name => "  " + name + ": " + EntryText(before, name) + " -> " + EntryText(now, name)).ToList();
+            Console.WriteLine("reconnect state changes: " + (changes.Count == 0 ? "none" : changes.Count.ToString()));
+            changes.ForEach(line => Console.WriteLine(line));
+            reconnectStateShown = current;
+        }
+
+        private static string EntryText(ILookup<string, string> state, string name)
+        {
+            return state.Contains(name) ? string.Join(" / ", state[name]) : "not there";
         }
 
         /// <summary>resume [calibration|measurement]: resumes the platform, or its calibration or measurement on the devices.</summary>
@@ -92,7 +131,8 @@
 
         private static void Result(string what, int result)
         {
-            // 0 is success; any other value is printed as an error stack number.
+            // 0 is success; any other value is printed as an error stack number. The state is not
+            // printed here; reconnectstate changes shows what the call did to it.
             Console.WriteLine(what + ": " + (result == 0 ? "0 (success)" : "error stack " + result));
         }
 
@@ -101,18 +141,49 @@
             // The action runs first, so the states printed are those after it. If it throws,
             // nothing is printed and Main reports the error.
             action();
-            Console.WriteLine(what + ": assigned " + (platform.AssignedPlatformInternal?.PoName ?? "none") + ", calibration " + platform.CalibrationState
-                + ", measurement " + platform.MeasurementState + ", start online allowed " + platform.IsStartOnlineCalibrationAllowed);
+            PrintReconnectState(what);
+        }
+
+        /// <summary>Prints the whole state after the given heading and keeps it as the state printed last.</summary>
+        private static void PrintReconnectState(string what)
+        {
+            List<KeyValuePair<string, string>> shown = PlatformEntries().ToList();
+            Console.WriteLine(what + ": " + string.Join(", ", shown.Select(entry => entry.Key + " " + entry.Value)));
+            // Each device is printed before the next one is read, so an error in one does not hide
+            // those before it.
+            foreach (KeyValuePair<string, string> deviceEntry in DeviceEntries())
+            {
+                Console.WriteLine("  " + deviceEntry.Key + ": " + deviceEntry.Value);
+                shown.Add(deviceEntry);
+            }
+            reconnectStateShown = shown;
+        }
+
+        private static KeyValuePair<string, string> Entry(string name, object value)
+        {
+            return new KeyValuePair<string, string>(name, value?.ToString());
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> PlatformEntries()
+        {
+            yield return Entry("assigned", platform.AssignedPlatformInternal?.PoName ?? "none");
+            yield return Entry("calibration", platform.CalibrationState);
+            yield return Entry("measurement", platform.MeasurementState);
+            yield return Entry("start online allowed", platform.IsStartOnlineCalibrationAllowed);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> DeviceEntries()
+        {
             foreach (PlatformBaseSubstitute substitute in platform.Substitutes.Where(s => s.ComDevice is StandInDevice))
             {
                 StandInDevice device = (StandInDevice)substitute.ComDevice;
-                Console.WriteLine("  " + substitute.PoDisplayName + ": " + string.Join(", ", new[] { 2, 3, 7 }.Select(id => { device.GetStateDescription(id, out string text, out _); return text; }))
+                yield return Entry(substitute.PoDisplayName, string.Join(", ", new[] { 2, 3, 7 }.Select(id => { device.GetStateDescription(id, out string text, out _); return text; }))
                     + (device.ObserverRunning ? ", observer running" : string.Empty));
             }
             // Applications are listed only when the assigned platform is a HardwarePlatform.
             if (platform.AssignedPlatformInternal is HardwarePlatform hardware)
             {
-                Console.WriteLine("  applications on " + hardware.PoName + ": " + string.Join(", ", hardware.RTApplications));
+                yield return Entry("applications on " + hardware.PoName, string.Join(", ", hardware.RTApplications));
             }
         }
     }
